Stopping the deleted-user cleanup service does nothing about a pass that is already running. The stop reports success at once while the pass keeps deleting references in the background, so the rest of the server can shut down underneath it.

A stop should interrupt the running pass and complete only once that pass has ended. The caller's cancellation token should limit the wait: when it fires first, the stop still completes normally, without throwing, and the log says the pass was left unfinished. Stopping while no pass is running should stay immediate, and the one-minute rhythm should not change.

The service runs its cleanup from a one-shot timer: each tick does a pass, and the timer is armed again when the pass ends. StopAsync takes the lock on the timer, sets _disposed, disposes the timer and returns an already completed task. That reliably prevents the next pass, but it says nothing about the one that may be in progress.

Two things cause the gap. The pass is given CancellationToken.None, both for RemoveAllDeletedUserReferencesAsync and for the scoped runner, so nothing can interrupt it. And Timer_Elapsed is async void, so no task exists that StopAsync could wait for. A caller that awaits StopAsync is told the service has stopped when only the timer has. Whatever the host tears down next, probably including the services the scoped IUserService depends on, can then disappear in the middle of a delete.

Both halves need fixing together. Cancelling without waiting still lets StopAsync return before the pass has unwound. Waiting without cancelling makes shutdown last as long as the remaining deletes. So I want a token source that StopAsync cancels, and a task for the current pass that StopAsync can await.

I considered replacing the timer with a long-running loop around a delay. It would give me a task for free, but it would also replace the arming, the disposal check and the locking, all of which already do their job. Keeping the timer is the smaller risk. Timer_Elapsed becomes a plain void handler that takes the timer lock, checks _disposed and stores the task of a new RunPassAsync method in _currentPass. The existing body of the pass carries on inside that method, so its task covers the whole pass, re-arming included.

The handler starts the pass through Task.Run instead of calling RunPassAsync directly. A direct call inside the lock would run the synchronous first part of the pass while holding it, and a concurrent StopAsync would block there without having cancelled anything. With Task.Run the lock is held only long enough to record the task. Doing the _disposed check and the assignment under one lock also closes the window between them: either the stop comes first and the tick does nothing, or the tick comes first and the stop sees the task.

StopAsync reads _currentPass under the lock and cancels after releasing it, because cancellation can run continuations of the pass on the calling thread and I don't want that work done with the lock held. If the stop lands after the task is recorded but before the pass has begun, the pass starts with a token that is already cancelled and most likely ends straight away; StopAsync waits for it either way.

The wait needs a limit, and StopAsync already receives a token that it ignores today. I race the pass against an infinite delay bound to that token. If the delay wins, StopAsync writes an info line and returns normally, since it does not throw on cancellation now and callers may not expect it to. The pass is listed first in WhenAny, so an already finished pass wins even when the caller's token is cancelled on entry. If a caller passes a token that never fires and the user service ignores cancellation, the stop lasts as long as the pass does; whether the host supplies a limited token still has to be checked.

Take a pass that needs 40 seconds, with a stop arriving 10 seconds in. At present StopAsync returns immediately and the pass goes on for another 30 seconds with CancellationToken.None. With the new lines the token is cancelled at 10 seconds, and StopAsync completes when the pass has unwound. If the user service does not react and the caller's token fires 5 seconds later, StopAsync returns at about 15 seconds and logs that it did not wait for the end.

Now take a stop 30 seconds into the idle minute. _currentPass is then either the finished previous pass or the completed task it is initialised with, so WhenAny returns at once and the caller sees the same immediate stop as before. A second call to StopAsync skips the disposal, cancels a source that is already cancelled and waits for the same task, so it is harmless. I leave the token source undisposed on purpose: a late pass may still read its Token, and the source owns no timer that needs releasing.

Cancellation can end a pass halfway. Since the work is repeated every minute, the first pass after the next start should pick up what is left, but it is worth checking that RemoveAllDeletedUserReferencesAsync leaves consistent data when interrupted. The pass already has a catch for OperationCanceledException, so a cancelled pass ends through that path. A data layer that reports cancellation with some other exception type would probably be logged as an error, which is acceptable. Since StopAsync can now really suspend, I add ConfigureAwait(false) to protect any caller that blocks on it. The comments that place the re-arming in the handler or describe the uninterruptible pass have to be corrected as well.

A test should use a fake runner whose work completes only when its token is cancelled, and check that StopAsync cancels that token and does not complete before the work does. A second fake that ignores its token should show StopAsync returning without an exception once the caller's token fires. A third case should stop the service before any tick and expect immediate completion. The fixed one-minute interval makes the first two slow unless the test raises the tick itself, so that needs some thought.

@@ -1,9 +1,11 @@
 /*
  * Runs a recurring background pass that asks a freshly scoped IUserService to remove all
  * references to deleted users. StartAsync arms a one-shot one-minute timer. Each elapsed handler
- * does one pass, logs any failure, then re-arms the timer unless StopAsync has set _disposed, so
- * passes never overlap and each starts one minute after the previous one ends. StopAsync and the
- * re-arming step both lock on the timer, so a stop cannot interleave with a restart.
+ * starts one pass, which logs any failure, then re-arms the timer unless StopAsync has set
+ * _disposed, so passes never overlap and each starts one minute after the previous one ends.
+ * StopAsync, the handler and the re-arming step all lock on the timer, so a stop cannot interleave
+ * with the start of a pass or a restart of the timer. StopAsync also cancels a running pass and
+ * waits for it to end, but no longer than its own cancellation token allows.
  */
 using System;
 using System.Threading;
@@ -20,13 +22,19 @@
         private readonly IScopedTaskRunner _scopedTaskRunner;
         private readonly ServerStartupArguments _startupArguments;
         private readonly System.Timers.Timer _timer;
+        // Cancelled by StopAsync. Never disposed, because a pass may still read its token after a
+        // stop that gave up waiting.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        // The latest pass, running or finished; a completed task until the first tick. Guarded by
+        // the lock on _timer.
+        private Task _currentPass = Task.FromResult(true);
         private bool _disposed;
 
         public DeleteDeletedUserReferencesService(IScopedTaskRunner scopedTaskRunner, ServerStartupArguments startupArguments)
         {
             _scopedTaskRunner = scopedTaskRunner;
             _startupArguments = startupArguments;
-            // With AutoReset off the timer fires once per Start, and the handler's finally block
+            // With AutoReset off the timer fires once per Start, and RunPassAsync's finally block
             // restarts it, so the minute is counted from the end of one pass.
             _timer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds) { AutoReset = false };
             _timer.Elapsed += Timer_Elapsed;
@@ -43,9 +51,14 @@
             return Task.FromResult(StartupServiceStartResult.Ok);
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Prevents further passes, cancels the running one and waits for it to end. When
+        /// cancellationToken fires first, the wait is given up and the method returns normally.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Pairs with the lock in the handler's finally block, so the timer is never started
+            Task currentPass;
+            // Pairs with the lock in RunPassAsync's finally block, so the timer is never started
             // again once it has been disposed here.
             lock (_timer)
             {
@@ -54,25 +67,46 @@
                     _disposed = true;
                     _timer.Dispose();
                 }
+                currentPass = _currentPass;
             }
-            return Task.FromResult(true);
+            // Done outside the lock, because cancelling can run continuations of the pass on this
+            // thread.
+            _stopping.Cancel();
+            // The pass comes first, so a finished pass wins over a token that is already cancelled.
+            var finished = await Task.WhenAny(currentPass, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+            if (finished != currentPass)
+            {
+                ApplicationLog.WriteInfo("Stopped without waiting for the running delete to finish.");
+            }
         }
 
         /// <summary>
-        /// The method is async void because it is an event handler, so every exception is caught
-        /// inside it; no caller exists to observe one.
+        /// Starts one pass and records its task, so that StopAsync can wait for it. Task.Run keeps
+        /// the work of the pass out of the lock.
         /// </summary>
-        private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Skips a tick that fires after StopAsync has run.
-            if (_disposed) return;
+            lock (_timer)
+            {
+                // Skips a tick that fires after StopAsync has run.
+                if (_disposed) return;
+                _currentPass = Task.Run(() => RunPassAsync());
+            }
+        }
+
+        /// <summary>
+        /// Does one pass and then re-arms the timer. Every exception is caught inside it, because
+        /// only StopAsync ever looks at the returned task, and it only waits for the end.
+        /// </summary>
+        private async Task RunPassAsync()
+        {
             try
             {
                 using (Profiler.NewTask("RemoveUserReferences"))
                 {
-                    // CancellationToken.None means a running pass is not interrupted by StopAsync,
-                    // which only prevents the next pass.
-                    await _scopedTaskRunner.ExecuteAsync<IUserService>(f => f.RemoveAllDeletedUserReferencesAsync(CancellationToken.None), CancellationToken.None);
+                    // StopAsync cancels this token, so a stop interrupts the running pass as well as
+                    // preventing the next one.
+                    await _scopedTaskRunner.ExecuteAsync<IUserService>(f => f.RemoveAllDeletedUserReferencesAsync(_stopping.Token), _stopping.Token);
                 }
             }
             catch (OperationCanceledException)
